The loopback test server can only deliver each record whole, in one write, over one connection it keeps for its lifetime. So the tests cannot check that the client puts a record back together when it arrives over several reads, or that it separates records that arrive back to back. They also cannot check how it behaves when the server hangs up, whether cleanly or with a reset, or whether it reconnects afterwards. The server should be able to deliver records in pieces or run together, and drop a client and accept the next one. Existing tests must keep working unchanged.

The helper today is a one-client TCP server. Accepted takes the first pending connection, keeps it in client and stream, and from then on returns true without looking at the listener again. Send builds one EVRAFENParser record from the id byte and the payload, formats it and writes RecordOutLength bytes of RecordOut in a single stream.Write. Dispose closes the client if there is one and stops the listener. That covers the happy path the sensor and screen tests exercise: one connection, whole records, and an orderly close at the end that ClientClosed then detects from the server's side.

What it cannot do is shape the byte stream. A single Write of a small record nearly always lands in a single read on the client, so the client's framing is only ever tested with a record that arrives in one piece. A real network gives no such promise. A record can be split across reads, and two records can arrive in one read. Neither case can be written as a test with the present helper. Nor can a test hang up on the client before Dispose, and after a hang-up Accepted would never accept a second connection, because client stays set.

The wanted outcome is a small set of delivery shapes. A record can be written in pieces with pauses between them. Raw bytes can be written in one call, which covers several records run together and a record cut short. The connection can be dropped, either with an orderly close or with a reset, and the next connection accepted. All of this belongs in the helper because it is about the server side of the wire, which is what this class models.

The first step is to take the framing out of Send and into a static Frame(id, payload) that returns exactly the bytes Send would write. Today Send writes p.RecordOut up to p.RecordOutLength. RecordOut may well be a buffer longer than the record, so Frame copies only RecordOutLength bytes into a fresh array. Send then becomes SendRaw(Frame(id, payload)). That still makes one Write of the same bytes, so every existing caller gets the same delivery as today. Making Frame static and public lets a test build records without a connection. It can frame two records and join them, or frame one and keep only its first few bytes.

For joining I add a static Join(params byte[][] parts) that concatenates through a MemoryStream, in the same way SensorList already builds its output. With Join and Frame a test can write Join(Frame(a, x), Frame(b, y)) and pass the result to SendRaw, so both records go out in one write. The other way would be a SendTogether that takes pairs of ids and payloads, but there is no neat way to pass pairs through params. It would also not cover a truncated record, which the raw route covers with no extra code.

SendSplit(id, payload, chunk, pause) writes the framed record in slices of at most chunk bytes. Each slice is flushed and followed by Thread.Sleep(pause), so the client's reads are likely to see the pieces one by one. The last slice is Math.Min(chunk, rec.Length - at) bytes. So if a framed record were 10 bytes long, chunk 4 gives writes of 4, 4 and 2 bytes, and chunk 1 gives ten one-byte writes. A chunk below 1 would loop forever or write nothing, so it throws ArgumentOutOfRangeException. The pause defaults to 20 ms, which keeps a one-byte split of a short measure record well inside the 5 s Pump limit.

Small writes on one socket can still be joined by the sender's Nagle delay, which would defeat the split. So Accepted sets client.NoDelay on the accepted connection. This does not change what Send delivers today. It writes one buffer in one call, and with or without NoDelay the client only ever sees a byte stream. For SendSplit it means each slice is put on the wire when it is written.

For dropping the client I add Hangup(bool abort = false). With abort it sets client.Client.LingerState to a LingerOption of true and 0 seconds before Close, which makes the close a reset instead of an orderly shutdown. That lets a test tell a client that sees end of stream from one that gets a connection error. Either way it clears client and stream afterwards. Because Accepted tests client == null before looking at listener.Pending(), the next connection the client makes is then accepted, which is what a reconnect test needs. Hangup with no client does nothing, so it is safe to call twice.

Dispose now calls Hangup() and then stops the listener. For a disposed server with a connected client that is the same as before, an orderly client.Close followed by listener.Stop. With no client it only stops the listener, as before. The sensor test that calls server.Dispose() inside its using block still gets the close it gets today, and the second Dispose from the using statement still does nothing harmful.

To make reconnects observable I add a public Accepts counter that Accepted increments each time it takes a connection. A test can pump until Accepts == 2 after a Hangup instead of guessing. The counter does not disturb the existing Pump(server.Accepted) calls, because Accepted still returns client != null exactly as before.

ClientClosed reads from stream, so after a Hangup it would fail with a null stream. I leave that as it is. It only makes sense while a client is connected, and the tests that use it call it on a live connection. The doc comment on the class said the server has one client and nothing more. It now says the server has one client at a time, describes the delivery shapes and says that a hang-up leads to the next accept. Accepted also gets a comment that states the re-accept behaviour, since that behaviour is now part of its contract.

Names that other files use stay as they are: Port, Accepted, Send, Receive, ClientClosed, Dispose, Pump, SensorList and Measure. Their signatures do not change. Settings.Port is still set in the constructor, and the framing is still EVRAFENParser's own Format, so nothing about the wire protocol changes. The new code only chooses how the same bytes are cut up in time.

Tests built on this should pin down four things. A measure record sent with SendSplit and chunk 1 still yields one measure with the same values. Two measures joined into one SendRaw yield two measures in order. A record cut after its first few bytes yields no measure. Hangup(true) followed by Pump until Accepts == 2 shows that the client reconnects. Those tests belong in the sensor and screen test classes, not here.

@@ -13,8 +13,10 @@
 namespace NorriLix.Tests
 {
     /// <summary>
-    /// A one-client server on a loopback address for the tests. It frames records with the
-    /// project's EVRAFENParser and points Settings.Port at itself.
+    /// A server on a loopback address for the tests that serves one client at a time. It frames
+    /// records with the project's EVRAFENParser and points Settings.Port at itself. Records can be
+    /// written whole, cut into pieces or run together, and the client can be hung up on so that
+    /// the next connection is accepted.
     /// </summary>
     class Loopback : IDisposable
     {
@@ -22,6 +24,10 @@
         TcpClient client;
         NetworkStream stream;
         public int Port;
+        /// <summary>
+        /// How many connections have been accepted so far.
+        /// </summary>
+        public int Accepts;
 
         public Loopback(byte last = 1, int port = 0)
         {
@@ -31,11 +37,17 @@
             Settings.Port = Port;
         }
 
+        /// <summary>
+        /// Accepts a pending connection if no client is connected: true once one is. After
+        /// Hangup the next connection is accepted.
+        /// </summary>
         public bool Accepted()
         {
             if (client == null && listener.Pending())
             {
                 client = listener.AcceptTcpClient();
+                client.NoDelay = true;
+                Accepts++;
                 stream = client.GetStream();
                 stream.ReadTimeout = 5000;
             }
@@ -43,66 +55,124 @@
         }
 
         public void Send(byte id, byte[] payload)
+        {
+            SendRaw(Frame(id, payload));
+        }
+
+        /// <summary>
+        /// Writes the framed record in pieces of at most chunk bytes, each flushed and followed by
+        /// a pause, so that the client sees the record arrive over several reads.
+        /// </summary>
+        public void SendSplit(byte id, byte[] payload, int chunk, int pause = 20)
+        {
+            if (chunk < 1) throw new ArgumentOutOfRangeException("chunk");
+            byte[] rec = Frame(id, payload);
+            for (int at = 0; at < rec.Length; at += chunk)
+            {
+                stream.Write(rec, at, Math.Min(chunk, rec.Length - at));
+                stream.Flush();
+                Thread.Sleep(pause);
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes as they are in one call, e.g. several framed records run together or
+        /// a record cut short.
+        /// </summary>
+        public void SendRaw(byte[] bytes)
+        {
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        public byte[] Receive(out byte id)
+        {
+            EVRAFENParser p = new EVRAFENParser();
+            while (!p.RecordComplete())
+            {
+                int b = stream.ReadByte();
+                if (b < 0) throw new EndOfStreamException();
+                p.Process((byte)b);
+            }
+            id = p.RecordID;
+            byte[] payload = new byte[p.RecordLength - 1];
+            Array.Copy(p.RecordData, payload, payload.Length);
+            return payload;
+        }
+
+        /// <summary>
+        /// Reads past what the client sent: true once it has closed its end, false if it is still
+        /// open after 5 s.
+        /// </summary>
+        public bool ClientClosed()
+        {
+            try
+            {
+                while (stream.Read(new byte[256], 0, 256) > 0) { }
+                return true;
+            }
+            catch (IOException e)
+            {
+                SocketException se = e.InnerException as SocketException;
+                return se == null || se.SocketErrorCode != SocketError.TimedOut;
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection to the client, with a reset instead of an orderly close if abort
+        /// is set, and makes ready to accept the next one.
+        /// </summary>
+        public void Hangup(bool abort = false)
+        {
+            if (client == null) return;
+            if (abort) client.Client.LingerState = new LingerOption(true, 0);
+            client.Close();
+            client = null;
+            stream = null;
+        }
+
+        public void Dispose()
+        {
+            Hangup();
+            listener.Stop();
+        }
+
+        /// <summary>
+        /// Runs the message loop until the condition holds, for at most 5 s.
+        /// </summary>
+        public static void Pump(Func<bool> until)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!until())
+            {
+                Assert.True(sw.ElapsedMilliseconds < 5000, "timed out");
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// The bytes that Send writes for a record: id and payload framed by EVRAFENParser.
+        /// </summary>
+        public static byte[] Frame(byte id, byte[] payload)
         {
             EVRAFENParser p = new EVRAFENParser();
             byte[] rec = new byte[payload.Length + 1];
             rec[0] = id;
             payload.CopyTo(rec, 1);
             p.Format(rec, (uint)rec.Length);
-            stream.Write(p.RecordOut, 0, (int)p.RecordOutLength);
-        }
-
-        public byte[] Receive(out byte id)
-        {
-            EVRAFENParser p = new EVRAFENParser();
-            while (!p.RecordComplete())
-            {
-                int b = stream.ReadByte();
-                if (b < 0) throw new EndOfStreamException();
-                p.Process((byte)b);
-            }
-            id = p.RecordID;
-            byte[] payload = new byte[p.RecordLength - 1];
-            Array.Copy(p.RecordData, payload, payload.Length);
-            return payload;
-        }
-
-        /// <summary>
-        /// Reads past what the client sent: true once it has closed its end, false if it is still
-        /// open after 5 s.
-        /// </summary>
-        public bool ClientClosed()
-        {
-            try
-            {
-                while (stream.Read(new byte[256], 0, 256) > 0) { }
-                return true;
-            }
-            catch (IOException e)
-            {
-                SocketException se = e.InnerException as SocketException;
-                return se == null || se.SocketErrorCode != SocketError.TimedOut;
-            }
-        }
-
-        public void Dispose()
-        {
-            if (client != null) client.Close();
-            listener.Stop();
-        }
-
-        /// <summary>
-        /// Runs the message loop until the condition holds, for at most 5 s.
-        /// </summary>
-        public static void Pump(Func<bool> until)
-        {
-            Stopwatch sw = Stopwatch.StartNew();
-            while (!until())
-            {
-                Assert.True(sw.ElapsedMilliseconds < 5000, "timed out");
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            byte[] framed = new byte[(int)p.RecordOutLength];
+            Array.Copy(p.RecordOut, framed, framed.Length);
+            return framed;
+        }
+
+        /// <summary>
+        /// Joins framed records, or pieces of them, into one block for SendRaw.
+        /// </summary>
+        public static byte[] Join(params byte[][] parts)
+        {
+            MemoryStream m = new MemoryStream();
+            foreach (byte[] part in parts) m.Write(part, 0, part.Length);
+            return m.ToArray();
         }
 
         /// <summary>
